The data helper can run a command in only two ways: on a fresh connection built from a connection string, or inside a transaction. The only exception is the XML reader, which also accepts a connection the caller already holds. Database sometimes has such a connection and wants several plain commands to share it, for example to keep session state like temporary tables or SET options. Today it has to open a transaction it does not need. Readers, datasets, scalars and row counts should also run on a caller-owned connection. The helper should open that connection if needed and never close it.

Every public runner in SqlHelper currently comes in a connection-string form and a transaction form. The connection-string form opens a new SqlConnection for the call. For datasets, scalars and row counts it disposes that connection in a using block. For readers it hands the connection to the reader through CommandBehavior.CloseConnection. The transaction form runs on transaction.Connection inside the transaction and leaves the connection alone. ExecuteXmlReader is the odd one out. Besides the transaction form, it takes a SqlConnection that the caller owns, opens it only when its State is not Open, and leaves it open afterwards. Database already uses that with its own oSqlConnection field.

That exception is the gap. Each connection-string call gets its own session. Anything scoped to a session is lost between two calls, even though pooling may hand back the same physical connection, because the pool resets it. Take ExecuteNonQuery with a batch that creates #work, followed by ExecuteDataset with "select * from #work". The second call runs on a reset connection, and the server rejects the query with an invalid object name. Today the only way to share the session is to begin a transaction just to get the transaction forms. That holds locks longer than needed, and the caller must commit or roll back work that never needed to be atomic.

The private Execute already supports what I need. It accepts any SqlConnection with a null transaction, because the connection-string paths call it exactly that way. The caller-owned connection form of ExecuteXmlReader calls it the same way. So the new forms are small. Each one opens the connection if it is not open, then calls Execute with null for the transaction and the same delegate its siblings use. That gives me ExecuteReader, ExecuteDataset, ExecuteScalar and ExecuteNonQuery taking a SqlConnection, each placed right after its transaction form so the three shapes of each runner sit together.

I am copying the ownership rule from ExecuteXmlReader: open if closed, never close. I could instead track whether the helper opened the connection and close it again in that case. But that would make the four new forms behave differently from the XML form already in the file. The caller also could not predict the connection's state after the call. "The caller owns it" is the simpler contract, and it is what makes sharing session state work. If a call closed a connection it had opened, the next call would open it again and the session would be gone.

The reader form must not pass CommandBehavior.CloseConnection. With that flag, closing the reader would close the caller's connection, which breaks the ownership rule. So it uses plain ExecuteReader(), like the transaction form. The caveat is the same as in the transaction form: without MARS, the connection stays busy until the caller closes the reader. I will say that in the comment so nobody adds the flag back "for symmetry" with the connection-string reader.

The dataset form has its own subtlety. SqlDataAdapter.Fill opens a closed connection itself and closes it again when it finishes. If I let Fill handle a closed connection, the connection would end up closed and the session discarded, which defeats the purpose. Opening it first means Fill finds it open and leaves it open, as the comment on the Fill helper already says. I will note this in the new method so the explicit Open does not look redundant.

Execute still clears command.Parameters after each run, so a caller can pass the same SqlParameter objects to consecutive calls on one connection. This is exactly the sharing pattern these forms encourage. Output parameter values are still read from the parameter objects after the clear, so nothing changes there. One edge case I leave to the caller: if the connection has a transaction that was begun outside the helper, a command sent without it is rejected by SqlClient on the client side with an InvalidOperationException. That caller should use the transaction forms, and I will not try to detect it. A Broken connection makes Open throw, which matches what ExecuteXmlReader already does.

Existing callers are unaffected. Database passes either _connectionString, a string, or _oSqlTransaction, a SqlTransaction. Adding a SqlConnection overload does not change which overload those calls bind to. Only a literal null as the first argument would become ambiguous, and Database never passes one. The header comment currently says Database gets "two forms of each command runner", which becomes false, so I will rewrite it to describe three forms and keep the closing note that XmlReader has no connection-string form. The class summary lists only the connection-string and transaction behaviour, so I will extend it with the caller-owned rule, including that readers leave the connection open.

Here is a concrete case under the new lines. A closed SqlConnection goes to ExecuteScalar with "select 1". The connection is opened, the scalar 1 comes back, and the connection's State is Open afterwards. Today the same request needs a connection string and ends with that private connection disposed. Back to the temp-table example: ExecuteNonQuery(connection, Text, "create table #work(id int); insert #work values (7)") returns 1. The row count of the create is not reported, so the value is the one insert. Then ExecuteDataset(connection, Text, "select id from #work") returns a DataSet whose Tables[0] has one row with id 7, instead of failing on a fresh session.

Tests should check several things. A closed connection passed to each of the four new forms is open after the call. An already open connection is used as-is and stays open. Closing the reader from the connection form leaves the connection open. A temp table created by one call can be read by the next call on the same connection. The same parameter array can be passed to two consecutive calls without an ArgumentException. The existing string and transaction overloads should still resolve exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Gives Database two forms of each command runner: one takes a connection string and opens a fresh
- * connection for the call, the other takes a transaction and reuses its connection, leaving it
- * open. Every public method funnels into the private Execute, which builds the SqlCommand,
+ * Gives Database three forms of each command runner: one takes a connection string and opens a
+ * fresh connection for the call, one takes a transaction and reuses its connection, leaving it
+ * open, and one takes a connection the caller owns, opening it if it is closed and never closing
+ * it. Every public method funnels into the private Execute, which builds the SqlCommand,
  * attaches the caller's parameters, runs a delegate for the kind of result and detaches the
  * parameters. Readers need their connection to outlive the call, so the connection-string reader
  * manages its connection itself instead of using the disposing overload. XmlReader has only the
@@ -17,7 +18,8 @@
     /// <summary>
     /// Runs one SqlCommand for Database: with a connection string it opens and closes its own
     /// connection (a reader closes its connection when it is closed); with a transaction the
-    /// command runs on the transaction's connection inside it.
+    /// command runs on the transaction's connection inside it; with a connection the caller owns
+    /// it opens that connection when needed and leaves it open, also after a reader is closed.
     /// </summary>
     internal static class SqlHelper
     {
@@ -88,6 +90,17 @@
             return Execute(transaction.Connection, transaction, commandType, commandText, commandParameters, command => command.ExecuteReader());
         }
 
+        /// <summary>
+        /// Opens the given connection when it is closed; closing the reader does not close it.
+        /// </summary>
+        public static SqlDataReader ExecuteReader(SqlConnection connection, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
+            // No CloseConnection: the connection belongs to the caller. It stays busy until the
+            // caller closes the reader, and further commands can run on it after that.
+            if (connection.State != ConnectionState.Open) connection.Open();
+            return Execute(connection, null, commandType, commandText, commandParameters, command => command.ExecuteReader());
+        }
+
         public static DataSet ExecuteDataset(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
             return Execute(connectionString, commandType, commandText, commandParameters, Fill);
@@ -96,6 +109,17 @@
         public static DataSet ExecuteDataset(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
             return Execute(transaction.Connection, transaction, commandType, commandText, commandParameters, Fill);
+        }
+
+        /// <summary>
+        /// Opens the given connection when it is closed and leaves it open.
+        /// </summary>
+        public static DataSet ExecuteDataset(SqlConnection connection, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
+            // Fill would open a closed connection itself but close it again afterwards; opening it
+            // here keeps it open for the caller, as the other caller-owned forms do.
+            if (connection.State != ConnectionState.Open) connection.Open();
+            return Execute(connection, null, commandType, commandText, commandParameters, Fill);
         }
 
         public static object ExecuteScalar(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
@@ -108,6 +132,15 @@
             return Execute(transaction.Connection, transaction, commandType, commandText, commandParameters, command => command.ExecuteScalar());
         }
 
+        /// <summary>
+        /// Opens the given connection when it is closed and leaves it open.
+        /// </summary>
+        public static object ExecuteScalar(SqlConnection connection, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
+            if (connection.State != ConnectionState.Open) connection.Open();
+            return Execute(connection, null, commandType, commandText, commandParameters, command => command.ExecuteScalar());
+        }
+
         public static int ExecuteNonQuery(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
             return Execute(connectionString, commandType, commandText, commandParameters, command => command.ExecuteNonQuery());
@@ -116,6 +149,15 @@
         public static int ExecuteNonQuery(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
             return Execute(transaction.Connection, transaction, commandType, commandText, commandParameters, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Opens the given connection when it is closed and leaves it open.
+        /// </summary>
+        public static int ExecuteNonQuery(SqlConnection connection, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
+            if (connection.State != ConnectionState.Open) connection.Open();
+            return Execute(connection, null, commandType, commandText, commandParameters, command => command.ExecuteNonQuery());
         }
 
         public static XmlReader ExecuteXmlReader(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
